Sounds played through the pooled sources can be faded out but never faded in. Every effect or loop starts at full volume on the first frame, which sounds abrupt for ambiences, swells and anything started under a delay. We want to be able to ask a source that has just been started to rise from silence to its configured level over a given number of seconds. A delayed start should stay silent until playback really begins. A fade-out requested midway should take over smoothly, and stopping or restarting the source should cancel the rise.

Today the source has exactly one timed volume ramp. FadeOut records `_fadeStartVolume` from `Source.volume` and sets `_fadeDuration`. From then on, Update scales the volume down linearly with `_fadeTime / _fadeDuration` and calls Stop when the time runs out. Nothing ramps the other way. The caller configures the AudioSource volume and then calls Play or PlayDelayed, so the sound is at its full configured level from the first sample. Loops get a `Mathf.MoveTowards` toward `LoopBaseVolume * VolumeMultiplier` at `LOOP_FADE_SPEED`. The caller sets `LoopBaseVolume` from the already configured `Source.volume` before calling Play, so that only smooths changes of the multiplier. It is not a fade-in from silence.

I want a public FadeIn(duration) to sit next to FadeOut. It is meant to be called right after Play or PlayDelayed. It remembers the current `Source.volume` as the target, drops the volume to zero and lets Update raise it linearly. I could put a fade-in parameter on PlayDelayed, but the callers already call PlayDelayed(delay) and Play() with fixed signatures. A separate call mirrors FadeOut and leaves every existing call untouched. A duration of zero or less does nothing, so the sound simply stays at its level. That matches the spirit of FadeOut's short path, though here there is nothing to stop.

The state is three private fields: `_fadeInDuration`, `_fadeInTime` and `_fadeInTargetVolume`. I keep them apart from the fade-out fields rather than reusing `_fadeDuration` with a direction flag. The fade-out branch in Update and the loop branch both key on `_fadeDuration > 0f` or `<= 0f`, and a shared field would make a fade-in look like a fade-out to them.

Delayed starts matter. PlayDelayed sets `_playStartTime = Time.time + delay`, and IsDone already relies on that value. The fade-in block in Update only advances while `Time.time >= _playStartTime`. Until the delayed sound starts, the volume therefore sits at zero and `_fadeInTime` does not grow, and the full rise happens after the sound becomes audible. For a plain Play the start time equals the current time, so the ramp begins at once.

For loops, the target should not be a snapshot. The multiplier can change every frame through PlayLoop. So while `PlayingLoop` is set, the fade-in aims at `LoopBaseVolume * VolumeMultiplier` and not at `_fadeInTargetVolume`. The existing MoveTowards branch must not fight the ramp, so its condition also requires `_fadeInDuration <= 0f`. When the ramp ends, the volume lands exactly on the loop level, and the MoveTowards branch keeps tracking the multiplier as before.

Interactions with the other paths follow from that. FadeOut has to cancel a running fade-in. Otherwise both blocks would write `Source.volume` in the same frame and the fade-in would win, since it runs after the fade-out block. Because FadeOut reads `_fadeStartVolume` from the current volume, a fade-out started halfway up begins from the partial level, with no jump. Its short path goes through Stop, and Stop, Play and PlayDelayed all reset `_fadeInDuration` alongside `_fadeDuration`. Restarting a pooled source therefore never inherits a stale ramp. The loop-return path in Update already clears `_fadeDuration` before handing the source back. It needs to clear `_fadeInDuration` too, or the fade-in block later in the same Update would push volume into a source the pool has reclaimed. FadeIn itself clears `_fadeDuration`, so the most recent request wins.

Take an effect configured to 0.8 volume, with FadeIn(0.5) called right after Play and frames of 0.1 seconds. Under the present lines the effect plays at 0.8 from the start and there is no way to soften it. With the change, the first Update sets 0.8 × 0.1 / 0.5 = 0.16, then 0.32, 0.48 and 0.64. On the fifth frame `_fadeInTime` reaches 0.5, the volume is set to exactly 0.8 and the fade-in ends. With PlayDelayed(1) followed by FadeIn(0.5), the volume stays at 0 for the first second, then climbs the same way.

Now a loop with `LoopBaseVolume` 0.6 and a multiplier of 0.5 that changes to 1 halfway through a one-second fade-in. At the midpoint the volume is 0.3 × 0.5 = 0.15. Right after the change it is 0.6 × 0.5 = 0.3, and it ends at 0.6. Today the same loop would sit at 0.6 immediately and glide to 0.3 and back only through the MoveTowards speed.

IsDone is unaffected, because it looks only at `Source`, `isPlaying` and `_playStartTime`. The pan tracking block is independent as well. The class summary says the source "fades out on request", so I widen that to mention fading in. The Play summary says any fade of the previous sound ends there, and that stays true because Play now also clears the fade-in.

A test should pin down several things. The volume must be zero right after FadeIn and rise linearly. It must land exactly on the target when the duration elapses. It must stay at zero through a pending delay. A FadeOut started during the rise must begin from the partial volume and still stop at the end. Stop or Play must cancel the rise. And for a loop, the end volume must follow `LoopBaseVolume * VolumeMultiplier` even if the multiplier changes during the rise.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Pooled player of the SimplyAudio package, wrapping an AudioSource on its own object. It fades
-/// out on request, follows a tracked transform with its pan, and hands a loop back to the pool
+/// in and out on request, follows a tracked transform with its pan, and hands a loop back to the pool
 /// once a frame passes without PlayLoop refreshing it.
 /// </summary>
 public class SASource : MonoBehaviour
@@ -33,6 +33,9 @@
     private float _fadeDuration;
     private float _fadeTime;
     private float _fadeStartVolume;
+    private float _fadeInDuration;
+    private float _fadeInTime;
+    private float _fadeInTargetVolume;
     private float _previousFrameTime;
 
     /// <summary>
@@ -63,6 +66,7 @@
     public void PlayDelayed(float delay)
     {
         _fadeDuration = 0f;
+        _fadeInDuration = 0f;
         panTrackingTransform = null;
         _playStartTime = Time.time + delay;
         if (delay > 0f)
@@ -87,6 +91,7 @@
     public void Stop()
     {
         _fadeDuration = 0f;
+        _fadeInDuration = 0f;
         _playStartTime = 0f;
         panTrackingTransform = null;
         Source.Stop();
@@ -102,9 +107,28 @@
             Stop();
             return;
         }
+        _fadeInDuration = 0f;
         _fadeDuration = duration;
         _fadeTime = 0f;
         _fadeStartVolume = Source.volume;
+    }
+
+    /// <summary>
+    /// Raises the volume linearly from zero to its current level over duration seconds, starting
+    /// once a delayed start has begun. Call right after Play or PlayDelayed. A loop rises to its
+    /// base volume times multiplier instead. A later FadeOut, Stop or Play cancels the rise.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        _fadeDuration = 0f;
+        _fadeInDuration = duration;
+        _fadeInTime = 0f;
+        _fadeInTargetVolume = Source.volume;
+        Source.volume = 0f;
     }
 
     /// <summary>
@@ -133,9 +157,10 @@
                     _loopPositions[CurrentLoop] = new KeyValuePair<AudioClip, float>(Source.clip, Source.time);
                 }
                 _fadeDuration = 0f;
+                _fadeInDuration = 0f;
                 SimplyAudio.Instance.ReturnLoopSource(this);
             }
-            else if (_fadeDuration <= 0f)
+            else if (_fadeDuration <= 0f && _fadeInDuration <= 0f)
             {
                 Source.volume = Mathf.MoveTowards(Source.volume, LoopBaseVolume * VolumeMultiplier, LOOP_FADE_SPEED * Time.deltaTime);
             }
@@ -155,6 +180,23 @@
             }
         }
 
+        // A fade-in waits for a delayed start; a loop aims at its current level so the multiplier
+        // can still change during the rise.
+        if (_fadeInDuration > 0f && Time.time >= _playStartTime)
+        {
+            float targetVolume = PlayingLoop ? LoopBaseVolume * VolumeMultiplier : _fadeInTargetVolume;
+            _fadeInTime += Time.deltaTime;
+            if (_fadeInTime >= _fadeInDuration)
+            {
+                _fadeInDuration = 0f;
+                Source.volume = targetVolume;
+            }
+            else
+            {
+                Source.volume = targetVolume * (_fadeInTime / _fadeInDuration);
+            }
+        }
+
         if (panTrackingTransform != null && Source.isPlaying)
         {
             Camera camera = SimplyAudio.Instance != null ? SimplyAudio.Instance.mainCamera : null;
